The rollout selection for master data always lists every rollout of the selected server, newest id first. On a server with many rollouts, the only way to reach an older one is to scroll and read names.

Let the user narrow the list by typing part of the rollout name above the grid. Upper and lower case should not matter, several words may come in any order, and every word must occur. Also show how many rollouts are listed out of the total, so an empty grid explains itself. With nothing typed, the list, its order and the double-click stay as they are.

The view loads its rollouts synchronously in the constructor, as the head comment says, and hands the complete list to the grid with one `SetDataSource(items)` call. After that nothing in the view can change what is listed. The layout reflects this: one star row and one star column, both taken up by `_datagrid`. A user looking for an older rollout has the sort order and the four columns to go by and nothing else.

The name is the natural thing to search. `_Row` already exposes `RolloutName`, which is what a person choosing a rollout thinks in, and it is a plain string. Hiding rollouts that have ended would be another way to shorten the list, but this view serves master data, and someone may well want a finished rollout there. A switch of that kind would also have to decide what counts as ended, whereas a text search leaves the judgement to the user.

The filter should work on the rows already in memory. Asking the server again on every keystroke would be wasteful, because the load is synchronous and would stall typing. So I keep the loaded list in a field, `_rows`, and treat it as the fixed source. Each change of the text picks from that list and gives the grid a fresh one. Since `_rows` is never modified, deleting the text brings every rollout back without another query, and because `Where` keeps the sequence, the newest id stays on top.

For the matching itself, a single substring test on the whole input would be simplest, but it forces the user to know the exact order and spacing of the name. Splitting the input at white space and requiring every word to occur somewhere in the name is barely more code and far more forgiving. Splitting with a null separator array covers tabs and repeated blanks, and `RemoveEmptyEntries` drops the empty pieces that leading or trailing blanks would leave.

Take three loaded rollouts named "Filialen Nord 2023", "Filialen Süd 2023" and "Lager Nord 2022", in that order. Today the grid receives all three, whatever the user is after. Under the new lines, typing "nord fil" gives the words "nord" and "fil". Only the first name contains both, so the grid gets one row and the label reads "Rollouts: 1 von 3". Typing just "nord" gives the first and the third, still in that order, with "Rollouts: 2 von 3".

With an empty field, the split yields no words, and `All` over an empty array is true for every row. The grid then gets the same rows in the same order as it does now, and the label shows "Rollouts: 3". Input made only of blanks behaves the same way, which is right, since the user has not really asked for anything yet. A new `Entry` may report its text as null, so that is turned into an empty string before the split.

I compare with `CurrentCultureIgnoreCase` rather than an ordinal comparison. The text is typed by a person and compared with a name meant for people, so the rules of their language are the fitting ones. `string.Contains` with a comparison argument does not exist on every platform Xamarin.Forms targets, so I use `IndexOf` and test for zero or above. That needs `using System;`, which also supplies `StringSplitOptions`.

`RolloutName` is computed from the definition on every read, so testing three words directly against the property would build the name up to three times per row. `MatchesAll` therefore reads it once into a local. I also fall back to an empty string there. A missing name is probably impossible, but the search would otherwise throw in the middle of typing over a row that the text column may simply show as blank.

The layout needs an `Auto` row for the filter line above the star row, and an `Auto` column on the right for the count. The grid moves to row 1 and must span both columns, otherwise it would stop short of the count label's width. I place the new controls with the static `Grid.SetRow` and `Grid.SetColumn` from Xamarin.Forms, because I do not want to assume that the instance style `SetRow(0)` used on `_datagrid` works on an `Entry` or a `Label`. The wording is German, to sit beside texts such as the offset and date captions.

The count matters more than it may seem. A filter that matches nothing leaves an empty grid, which looks just like a server without rollouts. "Rollouts: 0 von 12" separates the two cases at a glance. I put the total in the unfiltered text as well, so the label has a meaning from the start and does not pop up on the first keystroke.

Selection should be unaffected. `CommandDoubleClick` receives the row object itself, not a position, and the filtered list holds the same `_Row` instances, so the row passed on carries the right definition whatever is hidden. The one thing to check by hand is that `SetDataSource` copes with being called again on a grid that is already displayed. Its name suggests that it replaces the content, but until now this view calls it only once. The constructor goes through the same `_applyFilter` method as typing does, so there is a single path that fills the grid.

A test should pin down the matching rules first: no words accept every row, case is ignored, word order is irrelevant, and one word that does not occur rejects the row. In the view it should confirm that clearing the text restores all rollouts in their first order, that the label agrees with the number of rows given to the grid, and that a double-click in a narrowed list hands over the definition of the row that was clicked.

@@ -1,7 +1,8 @@
 /*
  * Lists the operation groups for the selected server as rollouts, newest id first, in a read-only
  * grid with name, tour offset, start and end columns. The data is loaded synchronously in the
- * constructor. A double-click removes this view's own tab and then passes the chosen
+ * constructor. A filter line above the grid narrows the loaded rollouts by name and shows how
+ * many are listed. A double-click removes this view's own tab and then passes the chosen
  * RolloutDefinition to the supplied command.
  */
 using ALVITIA.Forms;
@@ -11,6 +12,7 @@
 using ALVITIA.Retail.Tourplanner.Models;
 using ALVITIA.Retail.Tourplanner.Services.Adapters;
 using ALVITIA.Standard;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
@@ -27,6 +29,13 @@
         /// May be null; _onDoubleClick calls it with ?. so a missing command is skipped.
         /// </summary>
         private readonly Command<RolloutDefinition> _command_selected;
+        private readonly Entry _entry_filter;
+        private readonly Label _label_count;
+        /// <summary>
+        /// Every loaded rollout in display order. The filter only picks from this list and never
+        /// changes it.
+        /// </summary>
+        private readonly List<_Row> _rows;
 
         public SelectRolloutForMasterdataView(IWindowContext window_context, TourplannerMainControl parent, DesktopTabControl tabcontrol, Command<RolloutDefinition> command_selected)
         {
@@ -35,16 +44,32 @@
             _tabcontrol = tabcontrol;
             _command_selected = command_selected;
 
+            // The filter line takes only the height it needs, the grid below gets the rest.
+            RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
             RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
             ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
+            ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
+
+            _entry_filter = new Entry() { Placeholder = "Rollout suchen" };
+            _entry_filter.TextChanged += (sender, e) => _applyFilter();
+            Grid.SetRow(_entry_filter, 0);
+            Grid.SetColumn(_entry_filter, 0);
+            Children.Add(_entry_filter);
+
+            _label_count = new Label() { VerticalTextAlignment = TextAlignment.Center };
+            Grid.SetRow(_label_count, 0);
+            Grid.SetColumn(_label_count, 1);
+            Children.Add(_label_count);
 
             _datagrid = new DataGridControl(_window_context);
             // The double-clicked item is cast to _Row. Anything else becomes null, and
             // _onDoubleClick ignores it.
             _datagrid.CommandDoubleClick = new Command<object>((o) => _onDoubleClick(o as _Row));
 
-            _datagrid.SetRow(0);
+            // The grid lies below both the filter and the count.
+            _datagrid.SetRow(1);
             _datagrid.SetColumn(0);
+            Grid.SetColumnSpan(_datagrid, 2);
             Children.Add(_datagrid);
 
             // Each header array gives the group caption followed by the column caption. Every
@@ -97,7 +122,25 @@
                 items.Add(new _Row() { Definition = definition });
             }
 
-            _datagrid.SetDataSource(items);
+            _rows = items;
+            _applyFilter();
+        }
+
+        /// <summary>
+        /// Lists the loaded rollouts whose name contains every word of the filter text, in their
+        /// loaded order. An empty or blank text lists all of them.
+        /// </summary>
+        private void _applyFilter()
+        {
+            // A null separator array splits at any white space.
+            var words = (_entry_filter.Text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var matches = _rows.Where((row) => row.MatchesAll(words)).ToList();
+
+            _label_count.Text = words.Length == 0
+                ? $"Rollouts: {_rows.Count}"
+                : $"Rollouts: {matches.Count} von {_rows.Count}";
+
+            _datagrid.SetDataSource(matches);
         }
 
         private void _onDoubleClick(_Row row)
@@ -118,6 +161,18 @@
             /// </summary>
             public string RolloutName { get { return Definition.MakeRolloutName(); } }
             public RolloutDefinition Definition { get; set; }
+
+            /// <summary>
+            /// True if every word occurs somewhere in the rollout name, ignoring case. Without any
+            /// words the row always matches.
+            /// </summary>
+            public bool MatchesAll(string[] words)
+            {
+                // Read once, because the name is built anew on every access.
+                var name = RolloutName ?? string.Empty;
+
+                return words.All((word) => name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            }
         }
     }
 }
